The indicator entry point offers the common composite prices (high/low/close average, midpoint, four-price average and their true variants), but not the weighted close, where the close counts more than the high and the low. Anyone who wants it today has to combine the series by hand and repeat the hole handling. Please add a weighted-close composite, with a true variant like the other averages. The close's weight should be adjustable, defaulting to the usual double weight, and a negative weight should be refused.

The class computes a few composite prices itself instead of delegating them to an indicator class. HLCAvg, Mid and OHLCAvg all follow one pattern. They pass their inputs through Alignment.RemoveHoles together, so every series has the same bars. They build a TimeSeries of the stripped length on the first series' DateTimes and fill it bar by bar. Then AddHoles maps the result back onto the original positions. The true variants reuse these averages, passing TrueHigh and TrueLow in place of the raw high and low, while the close goes in unchanged.

The weighted close, (high + low + 2 * close) / 4, is missing. It is a standard typical-price alternative and fits next to HLCAvg, for example as input to CCI, which takes a typical-price series. Without it a caller either adds and scales whole series and loses the joint hole stripping, or copies the loop. I will add it here as one more combination in the same pattern.

I am making the close's weight a parameter rather than fixing it at 2. The formula becomes (high + low + closeWeight * close) / (2 + closeWeight). A weight of 2 gives the classic weighted close and is the default, so the common call needs only the three series. A weight of 1 reproduces HLCAvg, and a weight of 0 reproduces Mid wherever the close has no hole, which makes the behaviour easy to check against the existing factories. I keep the name HLCCAvg beside HLCAvg and OHLCAvg because it follows their naming. I also place it after HLCAvg, which keeps the alphabetical order of the class. I considered an enum selecting among the composite prices, but the class exposes each combination as its own factory. A separate method matches that and leaves every existing signature alone.

A negative weight is rejected with ArgumentOutOfRangeException naming closeWeight. Between −2 and 0 the close would be subtracted. At exactly −2 the divisor is zero, and below it the sign of the divisor flips. None of these is a meaningful price. Weight 0 is allowed because it degrades cleanly to the midpoint. I compute the divisor once outside the loop. The check uses System, which the file already imports.

Some worked values. For high 12, low 9, close 12, HLCAvg gives 33 / 3 = 11. The new average with the default weight gives (12 + 9 + 24) / 4 = 45 / 4 = 11.25, because the close carries more weight. With weight 1 it gives 11 again. For high 12, low 10, close 11 every weight gives 11, since the close sits at the midpoint. Today there is no factory for any of this; the only option is the unweighted 11 from HLCAvg.

The true variant, TrueHLCCAvg, follows TrueHLCAvg exactly. It takes TrueHigh(high, close) and TrueLow(low, close), keeps the close unchanged, and forwards closeWeight with the same default. Its treatment of the first bar is then whatever TrueHigh and TrueLow produce there. That is probably a hole from ShiftRight, which RemoveHoles strips and AddHoles restores, just as for TrueHLCAvg. The new factory goes right after TrueHLCAvg so the true family stays together.

The file header lists the combinations that are computed directly, so it has to name the weighted close too, otherwise it becomes incomplete. I reflow that sentence and leave the part about MAType and OscType with the same meaning. No existing method, enum or default changes. DMI's use of Mid, Radar1FG's use of TrueRange, and the factory calls elsewhere in the program compile and behave as before. Neither new method is called anywhere yet.

A test should pin down a few things. The default weight gives 11.25 for 12, 9, 12. Weight 1 matches HLCAvg bar for bar, and weight 0 matches Mid. A hole in any one input leaves a hole at that position in the output, and the other bars keep their dates. A weight of −1 throws ArgumentOutOfRangeException. For the true variant, a bar whose previous close lies above its high should use that close as the high, so the result differs from the plain version exactly where TrueHigh or TrueLow differ.

@@ -2,9 +2,9 @@
  * Acts as a static entry point to the technical indicators. Each factory constructs the indicator
  * class of the same name. It returns the whole object when that class exposes several series, or
  * only its Result otherwise. A few simple combinations are computed here directly: the
- * high/low/close average, the midpoint, the four-price average and the true variants that involve
- * the previous close. The MAType and OscType enums are read by MovingAverage and Oscillator to
- * choose the average and the comparison.
+ * high/low/close average, the weighted close that counts the close more heavily, the midpoint, the
+ * four-price average and the true variants that involve the previous close. The MAType and OscType
+ * enums are read by MovingAverage and Oscillator to choose the average and the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,25 @@
             return Alignment.AddHoles(result, indexes);
         }
 
+        /// <summary>
+        /// Weighted close: (high + low + closeWeight * close) / (2 + closeWeight) per bar, with the
+        /// same hole handling as HLCAvg. The default weight 2 gives e.g. 12, 9, 12 -> 11.25; a weight
+        /// of 1 reproduces HLCAvg and a weight of 0 reproduces Mid. Negative weights are rejected.
+        /// </summary>
+        public static TimeSeries HLCCAvg(TimeSeries high, TimeSeries low, TimeSeries close, double closeWeight = 2)
+        {
+            if (closeWeight < 0)
+                throw new ArgumentOutOfRangeException("closeWeight", "The close weight must not be negative.");
+            IList<Int32> indexes;
+            TimeSeries[] series = Alignment.RemoveHoles(new TimeSeries[]{high, low, close}, out indexes);
+            Int32 count = series[0].Count;
+            TimeSeries result = new TimeSeries(count, series[0].DateTimes);
+            double divisor = 2 + closeWeight;
+            for (Int32 n = 0; n < count; n++)
+                result[n] = (series[0][n] + series[1][n] + closeWeight * series[2][n]) / divisor;
+            return Alignment.AddHoles(result, indexes);
+        }
+
         public static MACD MACD(TimeSeries series, int period1, int period2, int period3)
         {
             return new MACD(series, period1, period2, period3);
@@ -245,6 +264,15 @@
         }
 
         /// <summary>
+        /// Weighted close of the true high, the true low and the unchanged close.
+        /// </summary>
+        public static TimeSeries TrueHLCCAvg(TimeSeries high, TimeSeries low, TimeSeries close,
+                                             double closeWeight = 2)
+        {
+            return HLCCAvg(TrueHigh(high, close), TrueLow(low, close), close, closeWeight);
+        }
+
+        /// <summary>
         /// Mirror of TrueHigh: combines the low with the previous close through Lower.
         /// </summary>
         public static TimeSeries TrueLow(TimeSeries low, TimeSeries close)
